User account types can only be named in the singular. Each type carries one display text, such as Administrator or Account Owner, so a heading over a group of users, or a line saying how many users of each type an account has, must build its own plural and decide when to use it. That wording belongs with the account types. We want plural wording for all three types, a correctly worded count for one type, and a one-line breakdown of a set of users by type. Existing texts, ids and lookups must stay as they are.

Each of the three account type entries sets an Id, a Value and a Description, and the Description is singular: Account Owner, Administrator, Reviewer. UserAccountTypeLookup adds nothing to LookupValue, and its comment says so. As long as a screen names the type of one user, that is enough. Once it speaks of several users, nothing here supplies the words, and the caller has to make them up.

The obvious workaround is to append an s to Description wherever a plural is needed. It happens to work for all three texts today, but it puts a rule about English wording into every caller and ties it to texts that are defined here. If a description is ever reworded to something that does not take a plain s, each of those places goes wrong quietly. The choice between singular and plural for a given number is a second rule that would be repeated in the same way.

So I want the plural to be data on the entry, next to the Description it belongs to. UserAccountTypeLookup gets a PluralDescription property, and the three entries set it to Account Owners, Administrators and Reviewers. Computing it in one helper by adding an s would be shorter, but it would bury the same assumption one level down. With the text spelled out, whoever changes a Description sees its plural on the line below.

I put the property on UserAccountTypeLookup and not on LookupValue. The base is probably shared by other lookups that have no use for a plural, and I have no reason to make them carry an empty one. The cost is that the class comment claiming the same attributes as LookupValue stops being true, so it has to be reworded. The header comment also needs a sentence about the count wording.

On top of the data I want three capabilities. GetPluralDescription takes an id or a Value and goes through GetLookup. A miss gives string.Empty, which matches the convention the header comment states for every helper except GetLookup. GetCountText takes an id and a number and joins the number to the right form. GetCountSummary takes one id per user and produces the whole line.

For GetCountText the only real decision is where the singular applies. In English it is exactly one, so the test is count == 1 and everything else takes the plural, zero included. Under the present code the nearest a caller gets for type 2 is the Description, Administrator, and gluing a 4 in front yields 4 Administrator. With the new helper, GetCountText(2, 4) returns 4 Administrators, GetCountText(2, 1) returns 1 Administrator and GetCountText(3, 0) returns 0 Reviewers. For an id such as 9, GetLookup finds nothing and the answer is string.Empty, not a bare number with no noun after it.

GetCountSummary walks UserAccountTypes and counts matches for each entry, instead of grouping the incoming ids. Grouping would list the types in the order the users happen to arrive, so the same account could read differently from one query to the next. Walking the array fixes the order to that of the lookup, and a type added to that array later joins the summary by itself. Three passes over a list of users are no concern, but I copy the sequence into a list first so that a lazy query is enumerated once and not once per type.

Take the ids 3, 2, 1, 2. Today there is nothing to hand them to, and a caller has to count, pick words and join. With the new helper the result is 1 Account Owner, 2 Administrators, 1 Reviewer, assuming the array lists the entries in id order, which the header comment suggests. Types that nobody has are skipped, because a line padded with zero counts is harder to read. A caller who does want the zero can ask GetCountText for it. An empty sequence gives string.Empty.

Ids that match no type are the awkward case. With 1, 2, 2, 7 the summary says 1 Account Owner, 2 Administrators, and the fourth user is not mentioned. I considered an extra part for unknown users, but that would invent a category and a text that the lookup does not have, and the other helpers also answer an unknown id with nothing instead of raising an error. I would sooner state the omission in the method's comment, so that nobody reads the line as a total. A null sequence is a caller's mistake, and ToList throws an ArgumentNullException for it, which seems right to me.

The existing members keep their signatures, and the Id, Value and Description of each entry keep their values, so current callers should see no difference in what they get. Two things still have to be checked elsewhere. If entries are serialized to a client, the additional property will appear in that output, which is probably harmless. And if any code builds its own UserAccountTypeLookup, PluralDescription stays null there, though the helpers here only read entries from UserAccountTypes.

A test should pin the three plural texts by id and by Value, plus string.Empty for an unknown id and an unknown Value. For counts it should cover 0, 1 and 2 for one type, since that is where the wording turns, and one unknown id. For the summary, I would check that shuffled input gives the same line as sorted input, that an absent type is left out, that an unknown id such as 7 is ignored, and that no ids give an empty string. A last check that every entry in UserAccountTypes has a non-empty PluralDescription would catch a future type added without one.

@@ -2,17 +2,23 @@
  * Defines three user account types, Owner, Admin and Reviewer with ids 1 to 3, as
  * UserAccountTypeLookup entries held in UserAccountTypes. The lookup helpers search that array by
  * id or exact Value with FirstOrDefault, and every helper except GetLookup turns a miss into
- * string.Empty or 0.
+ * string.Empty or 0. Each entry holds its display text in the singular and the plural, and the
+ * count helpers choose between the two to word a number of users.
  */
 namespace Telrovia.Common.Lookups
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
-    /// Same attributes as LookupValue
+    /// Same attributes as LookupValue, plus the plural of Description
     /// </summary>
     public class UserAccountTypeLookup : LookupValue
     {
+        /// <summary>
+        /// Display text for several users of this type, spelled out rather than derived from Description.
+        /// </summary>
+        public string PluralDescription { get; set; }
     }
 
     public static class UserAccountType
@@ -59,6 +65,50 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// GetPluralDescription(1) returns Account Owners and GetPluralDescription(2) Administrators;
+        /// an id outside 1 to 3 returns string.Empty.
+        /// </summary>
+        public static string GetPluralDescription(int id)
+        {
+            var returnValue = GetLookup(id);
+            if (returnValue != null) return returnValue.PluralDescription;
+            return string.Empty;
+        }
+
+        public static string GetPluralDescription(string value)
+        {
+            var returnValue = GetLookup(value);
+            if (returnValue != null) return returnValue.PluralDescription;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// GetCountText(2, 1) returns 1 Administrator and GetCountText(2, 4) 4 Administrators. Every
+        /// count but 1 takes the plural, zero included; an id outside 1 to 3 returns string.Empty.
+        /// </summary>
+        public static string GetCountText(int id, int count)
+        {
+            var returnValue = GetLookup(id);
+            if (returnValue == null) return string.Empty;
+            return count + " " + (count == 1 ? returnValue.Description : returnValue.PluralDescription);
+        }
+
+        /// <summary>
+        /// Takes one id per user and words the number of each type in the order of UserAccountTypes,
+        /// e.g. 1 Account Owner, 2 Administrators. Types without users are left out, and so are ids
+        /// that match no type, so the numbers need not add up to the number of ids passed in.
+        /// </summary>
+        public static string GetCountSummary(IEnumerable<int> ids)
+        {
+            var idList = ids.ToList();
+            var parts = UserAccountTypes
+                .Select(l => new { l.Id, Count = idList.Count(id => id == l.Id) })
+                .Where(c => c.Count > 0)
+                .Select(c => GetCountText(c.Id, c.Count));
+            return string.Join(", ", parts.ToArray());
+        }
+
         public static UserAccountTypeLookup GetLookup(int id)
         {
             return UserAccountTypes.FirstOrDefault(l => l.Id == id);
@@ -73,21 +123,24 @@
         {
             Id = 1,
             Value = "Owner",
-            Description = "Account Owner"
+            Description = "Account Owner",
+            PluralDescription = "Account Owners"
         };
 
         public static readonly UserAccountTypeLookup AdminType = new UserAccountTypeLookup
         {
             Id = 2,
             Value = "Admin",
-            Description = "Administrator"
+            Description = "Administrator",
+            PluralDescription = "Administrators"
         };
 
         public static readonly UserAccountTypeLookup ReviewerType = new UserAccountTypeLookup
         {
             Id = 3,
             Value = "Reviewer",
-            Description = "Reviewer"
+            Description = "Reviewer",
+            PluralDescription = "Reviewers"
         };
 
         /// <summary>
